The family-editing step gives up too early. As soon as Revit announces that the stored project or family document is about to close, the step stops listening and resets all settings, even if that close is then cancelled or fails. The document stays open, but loading the family back no longer continues the work. The step should end only once the document has really closed, and the settings should stay in place until then. Starting the step again while an earlier one is still waiting should leave a single wait, not stacked ones.

The family step is a waiting state. After the family has been saved, EditFamilyMode attaches App_FamilyLoadedIntoDocument and App_DocumentClosing to the application and opens the family in the UI. From then on, one of two things ends the wait: the family is loaded into the stored project, or one of the two stored documents goes away. The first ending is sound. The second acts on the wrong signal.

DocumentClosing is a pre-event. Revit raises it when a document is about to close, and at that moment the close is still an intention. Any subscriber, including another add-in, can cancel it, and the close can also fail afterwards. The present handler treats the announcement as the fact: once isEqual is true it detaches both handlers and calls ApplicationSettings.ResetAllSettings(). Nothing puts that state back if the document turns out to stay open.

Take a family saved as C:\Work\Tag.rfa, with the step waiting. The user starts to close it, and the close is cancelled. Under the present lines App_DocumentClosing finds the matching PathName, sets isEqual to true, removes both subscriptions and resets the settings. The family is still open on screen. The user then loads it into the project, and App_FamilyLoadedIntoDocument is no longer attached, so it never runs. The work stops without a message, which is an awkward way to punish somebody for changing their mind.

Revit offers a matching post-event, DocumentClosed, which is raised when the attempt is over, including when it was cancelled or failed. Its arguments carry a Status that tells these outcomes apart. That is the signal the step should rely on. What the post-event lacks is the document itself, because after a successful close there is nothing left to hand over. So it cannot repeat the PathName comparison that the closing handler makes.

The API covers this with DocumentId, an integer present in the arguments of both events and meant for pairing them. This gives a natural split. The closing handler still decides whether the document is one of ours, because it has the Document and can read the path. Instead of ending the step, it notes e.DocumentId. The closed handler looks for that number, forgets it, and ends the step only if Status is RevitAPIEventStatus.Succeeded.

I considered asking the closing arguments whether the event has already been cancelled. That would be smaller, but it depends on the order of subscribers: one that runs after ours can still cancel, and a later failure is invisible at that point. Re-attaching everything after a failed close is no better, since ResetAllSettings has by then probably dropped the very documents the load handler needs. Deferring the decision avoids both problems.

For the noted ids I prefer a small list to a single nullable number. The stored project and the stored family are two documents, and if their closes ever overlap, one slot would be overwritten and the first close would go unnoticed. List<int>.Remove also returns whether the number was there, so one call both recognises our document and clears the note. The note has to be cleared whatever the outcome, because the id is only meaningful for that one pair of events; a leftover could later match an unrelated document.

With the same C:\Work\Tag.rfa, suppose the close carries id 7. Under the new lines closingDocumentIds holds 7 after the closing event. A DocumentClosed with id 7 and status Cancelled removes the 7 and returns, leaving the subscriptions and settings alone, so a later load still reaches App_FamilyLoadedIntoDocument. If the status is Succeeded, the 7 is removed, the handlers are detached and ResetAllSettings runs. A closed event for some other document, say id 9, finds nothing in the list and is ignored.

There is a second consequence to handle. Since a cancelled close now keeps the step alive, a user is more likely to start it again while it still waits. Modes calls EditFamilyMode directly, with the document and the stored family path. The present lines simply attach the handlers every time, so two starts give two subscriptions of each, while an ending takes off only one of each. The surplus pair would carry on listening after the step was over. Starting must therefore first clear whatever an earlier start left behind.

That makes three subscriptions to add in one place and to remove in two endings plus a restart. I want these kept in step by construction, so I put them into StartWaiting and StopWaiting. StopWaiting also empties the id list, since an id noted for a wait that no longer exists has no use. StartWaiting calls it first. On the very first start this removes handlers that are not attached, which is harmless for an ordinary .NET event and is also a usual idiom with Revit's.

The closed handler needs the application to unsubscribe from, and unlike the other handlers it has no e.Document to get it through. For events subscribed on the Application object the sender is that Application, so I cast it. I prefer this to storing the application in another static field, which would be one more thing to reset. The cast is worth confirming on the Revit version in use, as is the fact that ResetAllSettings now runs after the document has closed. If it only clears its values, as its name suggests, the later moment makes no difference.

The successful load keeps its order: the subscriptions go first, then ResetLastPathes. Only the way they are removed changes, with the closed handler leaving together with the other two. Loading the family and then closing it therefore works as before, because by the time the close is announced nobody is listening. App_DocumentClosing and App_FamilyLoadedIntoDocument keep their public signatures, and EditFamilyMode is called just as it is today.

One visible difference remains on the successful path: between the announcement and the completed close, the settings are still filled in, where today they are already reset. That is intended, because until the close is confirmed the step really is still active. The header comment must say this as well, since it speaks of two handlers and says that closing a document ends the step.

Testing needs a running Revit, so I would pin the behaviour down with a short session. Cancel the close of the family, then load it, and the work continues; repeat this with the project. Close either document for real, and the settings are reset and later loads are ignored. Close an unrelated saved document, and the step goes on waiting. Finally, start the step twice, load the matching family once, and check that the continuation is requested once and that no handler remains attached.

@@ -1,14 +1,16 @@
 /*
  * Runs the family-editing step. It builds a new family document from a template file in the add-in
- * assembly's folder, saves it over the target path, and opens it in the Revit UI while two static
+ * assembly's folder, saves it over the target path, and opens it in the Revit UI while three static
  * application event handlers wait. The project document and the family document are kept in
- * ApplicationSettings, and the handlers match events against them by PathName. Loading the
- * matching family into the stored project ends the step and queues the MainContinue request.
- * Closing either stored document ends it and resets all settings, and in both cases the handlers
- * unsubscribe themselves.
+ * ApplicationSettings, and the load and closing handlers match events against them by PathName.
+ * Loading the matching family into the stored project ends the step and queues the MainContinue
+ * request. Closing either stored document ends it and resets all settings, but only once Revit
+ * reports that the document has really been closed; a cancelled or failed close leaves the step
+ * waiting. In both cases the handlers unsubscribe themselves.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using System.Reflection;
@@ -22,6 +24,11 @@
     /// <summary>Класс с методами, необходимыми для корректной работы режима настройки семейства с элементами аннотации</summary>
     public static class TagEditorBL
     {
+        /// <summary>Идентификаторы документов текущего шага, закрытие которых начато, но ещё не подтверждено</summary>
+        // The closed event carries no Document, only the same DocumentId as the closing event, so
+        // the id is what connects the two.
+        private static readonly List<int> closingDocumentIds = new List<int>();
+
         /// <summary>Метод, автоматизирующий процесс подготовки и запуска рабочих функций режима семейства с элементами аннотации</summary>
         /// <param name="activeDoc">Объект, представляющий собой активный документ Revit</param>
         /// <param name="fileName">Полный путь к создаваемому файлу</param>
@@ -54,19 +61,42 @@
 
             // The handlers are attached before the family is opened, so they are in place when the
             // user loads the family back or closes a document.
-            app.FamilyLoadedIntoDocument += App_FamilyLoadedIntoDocument;
-            app.DocumentClosing += App_DocumentClosing;
+            StartWaiting(app);
             uiapp.OpenAndActivateDocument(fileName);
         }
 
+        /// <summary>Метод, включающий ожидание загрузки семейства или закрытия одного из документов</summary>
+        /// <param name="app">Объект приложения Revit, на события которого выполняется подписка</param>
+        private static void StartWaiting(Autodesk.Revit.ApplicationServices.Application app)
+        {
+            // An earlier step may still be waiting; its handlers are removed first, so that each
+            // handler is attached only once.
+            StopWaiting(app);
+
+            app.FamilyLoadedIntoDocument += App_FamilyLoadedIntoDocument;
+            app.DocumentClosing += App_DocumentClosing;
+            app.DocumentClosed += App_DocumentClosed;
+        }
+
+        /// <summary>Метод, прекращающий ожидание и отписывающий все обработчики</summary>
+        /// <param name="app">Объект приложения Revit, от событий которого выполняется отписка</param>
+        private static void StopWaiting(Autodesk.Revit.ApplicationServices.Application app)
+        {
+            // All subscriptions are removed together, so no handler keeps firing once the family
+            // step is over.
+            app.FamilyLoadedIntoDocument -= App_FamilyLoadedIntoDocument;
+            app.DocumentClosing -= App_DocumentClosing;
+            app.DocumentClosed -= App_DocumentClosed;
+
+            closingDocumentIds.Clear();
+        }
+
         #region events
-        /// <summary>Метод-обработчик события закрытия документа</summary>
+        /// <summary>Метод-обработчик события, предшествующего закрытию документа</summary>
         /// <param name="sender">Объект, инициализировавший событие</param>
         /// <param name="e">Аргумент события</param>
         public static void App_DocumentClosing(object sender, DocumentClosingEventArgs e)
         {
-            Autodesk.Revit.ApplicationServices.Application app = e.Document.Application;
-
             bool isEqual = false;
 
             if (ApplicationSettings.LastDocument != null)
@@ -92,14 +122,34 @@
 
             if (isEqual)
             {
-                // Both subscriptions are removed together, so neither handler keeps firing once
-                // the family step is abandoned.
-                app.FamilyLoadedIntoDocument -= App_FamilyLoadedIntoDocument;
-                app.DocumentClosing -= App_DocumentClosing;
-
-                ApplicationSettings.ResetAllSettings();
+                // The close can still be cancelled or fail, so it is only noted here; the step is
+                // ended in App_DocumentClosed.
+                closingDocumentIds.Add(e.DocumentId);
             }
          }
+
+        /// <summary>Метод-обработчик события, возникающего после завершения попытки закрыть документ</summary>
+        /// <param name="sender">Объект, инициализировавший событие</param>
+        /// <param name="e">Аргумент события</param>
+        public static void App_DocumentClosed(object sender, DocumentClosedEventArgs e)
+        {
+            // The id is valid for this pair of events only, so it is forgotten whatever the outcome.
+            if (!closingDocumentIds.Remove(e.DocumentId))
+            {
+                return;
+            }
+
+            // The event is raised for cancelled and failed closes too; the document is then still
+            // open and the step goes on waiting.
+            if (e.Status != RevitAPIEventStatus.Succeeded)
+            {
+                return;
+            }
+
+            StopWaiting((Autodesk.Revit.ApplicationServices.Application)sender);
+
+            ApplicationSettings.ResetAllSettings();
+        }
 
         /// <summary>метод-обработчик, отлавливающий момент загрузки семейства в проект</summary>
         /// <param name="sender">Объект, инициализировавший событие</param>
@@ -116,8 +166,7 @@
                 if (e.Document.PathName == ApplicationSettings.LastDocument.PathName &&
                     e.FamilyPath + e.FamilyName + Lookup2.cn(929313198) == ApplicationSettings.LastFamilyDocument.PathName)
                 {
-                    app.FamilyLoadedIntoDocument -= App_FamilyLoadedIntoDocument;
-                    app.DocumentClosing -= App_DocumentClosing;
+                    StopWaiting(app);
 
                     ApplicationSettings.ResetLastPathes();
 
